The 3D view offers only one programmed viewpoint, an isometric one, so checking a nozzle or shell square-on means dragging the model by eye. I want the usual engineering views: isometric, front, back, left, right, top and bottom, on Ctrl+0 to Ctrl+6 (main row or number pad) and selectable by the hosting window. Each must respect horizontal or vertical vessels and fit the whole model. Changing the vessel orientation should keep the selected view; Reset and import should return to isometric. After an import, Reset must also use the imported orientation, which today it can lose.

The control builds its camera in two places, resetZoom and PositionImported. Both make an OrthographicCamera at the origin with a width of 560 and a look direction of (-100000, -100000, -100000). The only thing that varies is the up direction: x for a horizontal vessel, z for a vertical one. So the code knows exactly one viewpoint, and anyone who wants to look straight at a nozzle or down on the vessel has to drag until it seems about right.

The two copies also disagree on where the orientation comes from. resetZoom reads the control's own isHorVessel, while PositionImported reads ud.isHorVessel and never copies it to the control. Reset_Click goes through resetZoom. Suppose the control holds false and an imported model has ud.isHorVessel true. PositionImported shows it with x up, and the next Reset_Click shows it with z up unless something else has updated the control in the meantime. The main window may do that through its horizontal menu item, but this control should not depend on it.

Adding six more directions on top of two copied camera blocks would multiply the problem, so I want one method that turns a view and the present orientation into a camera. resetZoom then assigns that camera, and PositionImported sets isHorVessel from ud before calling resetZoom. After that there is a single source for the orientation, and the disagreement goes away as part of the feature instead of needing a separate fix.

The directions should not be a table of fourteen hand-written vector pairs. Two vectors are enough for each orientation: which way is up, and which way the front view looks. The third, pointing to the right of the screen, is the cross product of forward and up. Every square view is one of these three or its negative, so a sign mistake has very few places to hide, and the horizontal and vertical cases share the same switch.

For a vertical vessel up is (0, 0, 1), as today, and I take forward as (0, 1, 0). The cross product gives (1, 0, 0), so in the front view x runs to the right and z goes up. For a horizontal vessel up is (1, 0, 0), again as today, and I take forward as (0, -1, 0), which gives a right vector of (0, 0, 1). The model z axis then reads from left to right across the screen. With forward left at +y it would run from right to left, which is awkward beside a drawing.

Top and bottom need care because their look direction is parallel to the vessel's up vector, and a camera whose up is parallel to its look has no defined roll. For the top view I use forward as the camera's up, and for the bottom view its negative. For a vertical vessel the top view looks along (0, 0, -1) with (0, 1, 0) up, so the plan has x to the right and y upwards. Screen right is then the same vector in front, top and bottom, so these three line up as projections of one another.

The isometric view must stay what it is. In the new method its look vector is (-1, -1, -1), scaled by 100000 like the others, which gives exactly the present (-100000, -100000, -100000). The position, the width and the up direction for each orientation also match the present values. Since isometric is the initial selection, whatever calls resetZoom at start-up gets the same camera as before. I keep resetZoom without parameters for that reason, because the control's constructor file calls it that way.

The selected view has to be remembered, otherwise switching the orientation would throw the user out of a front or top view. I keep it in a private field that resetZoom reads along with isHorVessel. HorizontalToVerticalVesselChanged already sets the orientation and then calls resetZoom, so it picks up the remembered view with no change to its statements. For someone who has never picked a view, the field is still isometric and the orientation switch behaves as it does now.

Reset_Click and PositionImported are different, because both mean starting again from a known picture. Today both always end in the isometric view, and the main window relies on them for that, so both select isometric explicitly. Without it, a Reset after choosing the top view would merely refit the top view. PositionImported also keeps its small zoom force after the fit, since the comment there says it avoids "too close" errors; I leave that specific to import instead of spreading it to every view.

For access, I add a public method that selects a view, applies it and fits the model, which gives the main window something to attach menu items to later. That enumeration is nested in the control, so it does not add a new name to the namespace. A view value outside the defined ones falls through to isometric in the switch, which is a harmless answer for a display setting.

The keyboard handler already checks Ctrl combinations with Keyboard.IsKeyDown, and I follow the same pattern for the digits. The enumeration's values are the digits themselves, so the key is Key.D0 or Key.NumPad0 plus the value; both ranges are contiguous in the Key enumeration. The Z, C and V messages are untouched. The handler's comment speaks of three independent checks, which would become slightly false with a fourth thing following them, so I narrow it to the message checks.

One thing to check by hand is how that handler is attached. Its event argument is the Windows Forms type, so it is probably wired up from the hosting form and not in the control's markup. If it is not attached at all, the shortcuts stay silent until it is, although the public method still works. I prefer to extend the existing handler over adding a second route, because two handlers could both act on one key press. Auto-repeat while a digit is held only applies the same view again, so it needs no special treatment.

An example for the tests: with the control vertical, selecting the right view must give a look direction of (-100000, 0, 0) and an up direction of (0, 0, 1). Changing to horizontal must keep the right view, now looking along (0, 0, -100000) with (1, 0, 0) up, which is an end-on look at the shell's z axis. Under the present lines the same orientation change can only produce (-100000, -100000, -100000). A following Reset must return to that isometric direction with x still up.

The tests should also pin the import case: with the control's orientation false and ud.isHorVessel true, PositionImported followed by Reset_Click must leave the up direction at (1, 0, 0), where it now ends at (0, 0, 1). Beyond that, a loop over all seven views in both orientations can assert that look and up are never parallel, and that the six square views have perpendicular look and up vectors. Comparisons should allow for negative zero, because negating a vector such as (0, 1, 0) produces it; in double arithmetic it still equals zero, so it does not affect the camera.

@@ -12,6 +12,24 @@
     // http://helixtoolkit.codeplex.com/
     public partial class UserControl1 : UserControl
     {
+        /// <summary>
+        /// Fixed directions from which the model can be viewed. The value of each view is also
+        /// the digit that selects it together with Ctrl, see showViewForKeys.
+        /// </summary>
+        public enum StandardView
+        {
+            Isometric = 0,
+            Front = 1,
+            Back = 2,
+            Left = 3,
+            Right = 4,
+            Top = 5,
+            Bottom = 6
+        }
+
+        // The view last selected. It is kept when the vessel orientation changes.
+        private StandardView currentView = StandardView.Isometric;
+
         // Standard examples ***************************************************************
         public void sample3D()
         {
@@ -436,59 +454,81 @@
         // helper function to reset zoom
         private void resetZoom()
         {
-            // Reads the field isHorVessel, so callers must set it before calling. The look
-            // direction (-1,-1,-1) gives an isometric view from the positive octant. Horizontal
-            // vessels put x up and vertical vessels put z up.
+            // Reads the fields isHorVessel and currentView, so callers must set them before
+            // calling.
+            ViewPort.Camera = createViewCamera(currentView);
+        }
+        // Builds the camera for a standard view of the vessel in its present orientation
+        private OrthographicCamera createViewCamera(StandardView view)
+        {
+            Vector3D up;       // points up on the screen in all views but top and bottom
+            Vector3D forward;  // direction in which the front view looks
+
             if (isHorVessel)
             {
-                OrthographicCamera lCamera = new OrthographicCamera()
-                {
-                    Position = new Point3D(0, 0, 0),
-                    LookDirection = new Vector3D(-100000, -100000, -100000),
-                    UpDirection = new Vector3D(1, 0, 0),  // changed from y to x
-                    Width = 560,
-                };
-                ViewPort.Camera = lCamera;
-            } else
-            {
-                OrthographicCamera lCamera = new OrthographicCamera()
-                {
-                    Position = new Point3D(0, 0, 0),
-                    LookDirection = new Vector3D(-100000, -100000, -100000),
-                    UpDirection = new Vector3D(0, 0, 1),
-                    Width = 560,
-                };
-                ViewPort.Camera = lCamera;
-            }
+                // x is up. Looking along -y makes the z axis run from left to right.
+                up = new Vector3D(1, 0, 0);
+                forward = new Vector3D(0, -1, 0);
+            }
+            else
+            {
+                // z is up. Looking along +y makes the x axis run from left to right.
+                up = new Vector3D(0, 0, 1);
+                forward = new Vector3D(0, 1, 0);
+            }
+
+            // points to the right on the screen in the front view
+            Vector3D right = Vector3D.CrossProduct(forward, up);
+
+            Vector3D look;
+            Vector3D cameraUp = up;
+
+            switch (view)
+            {
+                case StandardView.Front:
+                    look = forward;
+                    break;
+                case StandardView.Back:
+                    look = -forward;
+                    break;
+                case StandardView.Left: // seen from the left side, so looking to the right
+                    look = right;
+                    break;
+                case StandardView.Right:
+                    look = -right;
+                    break;
+                case StandardView.Top:
+                    // The up vector is parallel to the look direction here, so another one is
+                    // needed. With forward the plan lines up with the front view.
+                    look = -up;
+                    cameraUp = forward;
+                    break;
+                case StandardView.Bottom:
+                    look = up;
+                    cameraUp = -forward;
+                    break;
+                default:
+                    // isometric view from the positive octant
+                    look = new Vector3D(-1, -1, -1);
+                    break;
+            }
+
+            return new OrthographicCamera()
+            {
+                Position = new Point3D(0, 0, 0),
+                LookDirection = look * 100000,
+                UpDirection = cameraUp,
+                Width = 560,
+            };
         }
         //  Reset views after importing data
         public void PositionImported()
         {
-            // Takes orientation from ud.isHorVessel, not from the control's field, so imported
-            // data decides the view.
-            if (ud.isHorVessel)
-            {
-                OrthographicCamera lCamera = new OrthographicCamera()
-                {
-                    Position = new Point3D(0, 0, 0),
-                    LookDirection = new Vector3D(-100000, -100000, -100000),
-                    UpDirection = new Vector3D(1, 0, 0),  // changed from y to x
-                    Width = 560,
-                };
-
-                ViewPort.Camera = lCamera;
-            }
-            else
-            {
-                OrthographicCamera lCamera = new OrthographicCamera()
-                {
-                    Position = new Point3D(0, 0, 0),
-                    LookDirection = new Vector3D(-100000, -100000, -100000),
-                    UpDirection = new Vector3D(0, 0, 1),
-                    Width = 560,
-                };
-                ViewPort.Camera = lCamera;
-            }
+            // Imported data decides the orientation. The control's field follows it, so that a
+            // later reset or change of view shows the vessel the same way up.
+            isHorVessel = ud.isHorVessel;
+            currentView = StandardView.Isometric;
+            resetZoom();
 
             // A duration of 0 jumps straight to the fit without animation.
             ViewPort.ZoomExtents(0);
@@ -508,10 +548,19 @@
                 windowsZoomed = true;
             }
         }
-        public void Reset_Click()
-        {
+        /// <summary>
+        /// Turns the camera to a standard view and fits the entire model into it.
+        /// </summary>
+        public void ShowView(StandardView view)
+        {
+            currentView = view;
             resetZoom();
             ViewPort.ZoomExtents(0);
+        }
+        public void Reset_Click()
+        {
+            // A reset always returns to the isometric view, whichever view was selected.
+            ShowView(StandardView.Isometric);
         }
 
         private void hVessel_Checked(object sender, RoutedEventArgs e)
@@ -533,7 +582,8 @@
         }
         public void HorizontalToVerticalVesselChanged(bool isHorVessel)
         {
-            // The field must be set before resetZoom, which reads it.
+            // The field must be set before resetZoom, which reads it. The selected standard view
+            // is kept and shown for the new orientation.
             this.isHorVessel = isHorVessel;
             ud.isHorVessel = isHorVessel; // changes orientation of SolidModels - view orientation in load positions just for display
             resetZoom();
@@ -596,7 +646,7 @@
         private void UserControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Key state is read from WPF Keyboard rather than from e, so either Ctrl key counts.
-            // The three checks are independent, so more than one message can show for one key
+            // The three message checks are independent, so more than one message can show for one key
             // press.
             if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && Keyboard.IsKeyDown(Key.Z))
             {
@@ -610,6 +660,28 @@
             {
                 MessageBox.Show("Ctrl and V keys were held down: past something");
             }
+
+            showViewForKeys();
+        }
+
+        // Ctrl + 0 to Ctrl + 6 select the standard views, on the main row or the number pad
+        private void showViewForKeys()
+        {
+            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                return;
+            }
+
+            foreach (StandardView view in Enum.GetValues(typeof(StandardView)))
+            {
+                // The digit keys follow each other in Key, so the view's value is the offset.
+                int digit = (int)view;
+                if (Keyboard.IsKeyDown(Key.D0 + digit) || Keyboard.IsKeyDown(Key.NumPad0 + digit))
+                {
+                    ShowView(view);
+                    return; // one view per key press
+                }
+            }
         }
     }
 }
